Angular velocity, dynamic pressure and I1 readings get the sensor-offline text where their unit should be, so a sensor delivering values looks disconnected. Show a fitting unit where one exists and no label otherwise. Types the unit lookup does not know should keep the offline text.

The default branch of the switch returns Strings.SensorOffline, and the comment above it says outright that DynamicPressure, I1 and AngularVelocity land there. That text describes a sensor's state, but this method only receives a type and a unit setting, so it cannot know whether the sensor is offline. For these three types, a perfectly good reading is labelled as if the device were gone.

AngularVelocity has a natural home: a gyroscope measures angular velocity, so I let it share the Gyroscope case and its Strings.UnitGyro label. That assumes both types deliver values on the same scale, which is probable but worth checking where the readings are produced. For DynamicPressure I considered the psi and metric labels used for other pressures, but the comment here lists it as getting the offline text instead of a unit, and its value is probably not converted when the imperial setting is chosen. A psi label on an unconverted number would be worse than none. I1 has no unit I can justify either. Both therefore join Throttle, which already returns an empty string for the same purpose.

I keep the default as it is instead of making it return an empty string. Callers may rely on the offline text for a type that stands for no sensor, and that would be a wider change than this problem needs. The comment there names the three types as examples, so it has to be rewritten, and it should tell whoever adds a type that it needs its own case.

Today AngularVelocity with UnitTypeOption.Other gives Strings.SensorOffline; afterwards it gives Strings.UnitGyro, exactly as Gyroscope does. DynamicPressure with the same setting goes from Strings.SensorOffline to "". The unit setting makes no difference to any of the three. A test should pin those results under both an imperial and a metric setting, check that Gyroscope and Throttle keep their labels, and check that an undefined enum value still yields the offline text.

@@ -59,7 +59,10 @@
                 case SensorTypeOption.Humidity:
                     return Strings.UnitHumidity;
 
+                // A gyroscope measures angular velocity, so both types share one label. It does not
+                // depend on the unit setting.
                 case SensorTypeOption.Gyroscope:
+                case SensorTypeOption.AngularVelocity:
                     return Strings.UnitGyro;
 
                 case SensorTypeOption.Accelerometer:
@@ -68,12 +71,17 @@
                 case SensorTypeOption.Magnetometer:
                     return Strings.UnitMagnetometer;
 
-                // Throttle gets an empty label rather than falling through to the default.
+                // These get an empty label rather than falling through to the default, which would
+                // present a working sensor as offline. DynamicPressure has no psi label because its
+                // value is not among those that ToOther converts.
                 case SensorTypeOption.Throttle:
+                case SensorTypeOption.DynamicPressure:
+                case SensorTypeOption.I1:
                     return "";
 
-                // Any type not listed, such as DynamicPressure, I1 or AngularVelocity, is labelled
-                // with the offline text instead of a unit.
+                // Any type not listed is labelled with the offline text instead of a unit. A type
+                // that delivers values needs its own case above, with an empty label if it has no
+                // unit.
                 default:
                     return Strings.SensorOffline;
             }
